The test helpers can only tell how strong a frequency is over the whole output, and they can only make tones that sound for the whole file. Tests therefore cannot check anything that changes over time. They cannot check that a tone starts or stops at the right moment, that the start or end of a long file came through, or how a level changes through the output. The helpers should be able to make a tone that sounds only during a given span of time. They should also measure a frequency over a chosen span of seconds, and as a series of levels over consecutive windows. Existing measurements must give exactly what they give today.

Today `Amplitude` takes the samples, the channel layout, the rate and a frequency. It runs one correlation over every frame, summing sample times cosine and sample times sine of the frequency's phase at frame n. It returns twice the magnitude divided by the frame count. That gives the peak amplitude of a sinusoid that lasts the whole signal, and it is what the existing checks rely on, such as the range of 12000 to 20000 for the 440 Hz side tone. The only input generator that matters for this is `Tone`, a sine at frame n that never stops. `Song` builds on it, so every test tone is steady from the first frame to the last.

That leaves a gap. Anything the program does over time is averaged away by a whole-signal measurement. Take a 440 Hz burst of amplitude 8000 that sounds only in the second half of a one-second file at 8000 Hz. Today the sum runs over 8000 frames, of which 4000 contribute about 8000 × 4000 / 2 in magnitude, so `Amplitude` reports about 4000. The same number comes out for a tone at full strength in one half, at half strength throughout, or fading in. A test cannot tell these apart, and there is no generator that produces the burst in the first place.

What I want is a way to measure over a span and a way to make a tone that sounds over a span. First, I pull the correlation out of `Amplitude` into a private `Measure` that takes a first frame and a frame count. The existing five-argument `Amplitude` becomes a call to it with first frame 0 and count `samples.Length / channels`. The loop then runs over the same n from 0 to frames − 1 with the same angle, and divides by the same count, so every existing assertion gets bit-for-bit the same number. That includes the degenerate empty case, which divided zero by zero before and still does.

Second, a seven-argument `Amplitude` overload takes a start and a length in seconds, the same unit that `Wave` and `Song` already use for durations. A private `Span` turns the seconds into frames with `Math.Round(start * rate)` and `Math.Round(seconds * rate)`. The window then goes to `Measure`. Inside `Measure` the angle still uses the absolute frame index n, not n − first. That only rotates the phase of the complex sum and leaves its magnitude alone, and it keeps the code the same as the whole-signal path. For the burst above, `Amplitude(samples, 1, 0, 8000, 440, 0, 0.5)` sums frames 0 to 3999, where the signal is zero, and reports about 0. `Amplitude(samples, 1, 0, 8000, 440, 0.5, 0.5)` sums frames 4000 to 7999 and reports about 8000, because 440 Hz over half a second is exactly 220 cycles.

Third, an `Envelope` helper measures consecutive windows of a fixed length from the start and returns one level per window. It leaves out a last partial window, so no level is computed from fewer frames than the others. It uses `Span` only to convert and check the window length. The number of windows is `samples.Length / channels / count`. For the same burst with a window of 0.25 seconds the count is 2000 frames and there are 4 windows. The levels come out about 0, 0, 8000 and 8000, each window holding exactly 110 cycles. A fade or a delayed start then shows up as a sequence a test can assert on, element by element.

Fourth, on the input side a `Burst` generator sits next to `Tone` with the same leading parameters plus a start and an end in seconds. It returns the tone when n / rate lies in the half-open interval from start up to end, and 0 otherwise. It calls `Tone` itself, so a burst has the same phase as a continuous tone would at that frame, and its edges land on whole frames. It plugs straight into the sample function that `Wave` takes, alongside the existing `Tone` and `Song` usage.

I consider offering the window only in frames, since `Measure` works in frames. But callers think in seconds and rates, and the same test file uses 8000, 4000 and 44100 Hz. A window in seconds reads the same at every rate. Frames stay an internal detail. I also consider cutting the sample array into a shorter array and passing it to the old `Amplitude`. That copies data for every window, which matters for the `Envelope` loop over a 90-second file.

For edge cases, `Span` asserts that the first frame lies between 0 and the frame count, and that the count is at least 1 and no larger than what is left after the first frame. It uses xUnit's `Assert.InRange`, in the same style that `Samples` already uses `Assert.Equal` for a failed open. A window that runs past the end of the output therefore fails the test with the offending frame numbers instead of throwing an index exception deep in the loop. A window too short to hold a single frame fails the same way instead of dividing by zero. An `Envelope` window longer than the whole signal also fails this check, which is what I want: an empty envelope would let a test pass without measuring anything. Rounding to the nearest frame means a window of 0.1 seconds at 44100 Hz is exactly 4410 frames, while odd lengths at 8000 Hz lose at most half a frame.

One caveat belongs with the feature rather than in the code. A window that does not hold a whole number of cycles of the measured frequency leaks a little, just as the whole-signal measurement does today. Tests should keep picking windows where this is small, or use ranges wide enough to absorb it. The existing ranges are already generous in that way.

Nothing else in the class has to change. `Wave`, `Song`, `Samples`, `Folder` and `Ffmpeg` are untouched, and no existing signature changes, so every present caller compiles and measures exactly as before. The new private helpers go at the end of the class after `Ffmpeg`. A test of the helpers themselves should write a one-second file at 8000 Hz built from `Burst` over the second half. It should read the file back through `Samples` and pin down four things: the windowed amplitude near 0 in the first half and near 8000 in the second, the whole-signal amplitude near 4000, and an `Envelope` of 0.25 seconds having length 4 with the same low, low, high, high pattern.

@@ -48,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// A tone that sounds only from start seconds until end seconds and is silent elsewhere.
+		/// </summary>
+		public static double Burst(int n, int rate, double frequency, double amplitude, double start, double end)
+		{
+			double time = (double)n / rate;
+			return time >= start && time < end ? Tone(n, rate, frequency, amplitude) : 0;
+		}
+
+		/// <summary>
 		/// A stereo song: a centre tone in both channels and a side tone opposite in the two.
 		/// </summary>
 		public static string Song(string file, int rate, double seconds, double centre, double side)
@@ -79,15 +88,31 @@
 		/// </summary>
 		public static double Amplitude(short[] samples, int channels, int channel, int rate, double frequency)
 		{
-			double re = 0, im = 0;
-			int frames = samples.Length / channels;
-			for (int n = 0; n < frames; n++)
-			{
-				double angle = 2 * Math.PI * frequency * n / rate;
-				re += samples[n * channels + channel] * Math.Cos(angle);
-				im += samples[n * channels + channel] * Math.Sin(angle);
-			}
-			return 2 * Math.Sqrt(re * re + im * im) / frames;
+			return Measure(samples, channels, channel, rate, frequency, 0, samples.Length / channels);
+		}
+
+		/// <summary>
+		/// The amplitude of one frequency in one channel, measured only from start seconds for the given length.
+		/// </summary>
+		public static double Amplitude(short[] samples, int channels, int channel, int rate, double frequency, double start, double seconds)
+		{
+			int first, count;
+			Span(samples, channels, rate, start, seconds, out first, out count);
+			return Measure(samples, channels, channel, rate, frequency, first, count);
+		}
+
+		/// <summary>
+		/// The amplitude of one frequency in one channel in each consecutive window of the given length.
+		/// A last window shorter than the others is left out.
+		/// </summary>
+		public static double[] Envelope(short[] samples, int channels, int channel, int rate, double frequency, double window)
+		{
+			int first, count;
+			Span(samples, channels, rate, 0, window, out first, out count);
+			double[] levels = new double[samples.Length / channels / count];
+			for (int i = 0; i < levels.Length; i++)
+				levels[i] = Measure(samples, channels, channel, rate, frequency, i * count, count);
+			return levels;
 		}
 
 		public static void Ffmpeg(string arguments)
@@ -100,5 +125,29 @@
 				Assert.Equal(0, ffmpeg.ExitCode);
 			}
 		}
+
+		static double Measure(short[] samples, int channels, int channel, int rate, double frequency, int first, int count)
+		{
+			double re = 0, im = 0;
+			for (int n = first; n < first + count; n++)
+			{
+				double angle = 2 * Math.PI * frequency * n / rate;
+				re += samples[n * channels + channel] * Math.Cos(angle);
+				im += samples[n * channels + channel] * Math.Sin(angle);
+			}
+			return 2 * Math.Sqrt(re * re + im * im) / count;
+		}
+
+		/// <summary>
+		/// Turns a window in seconds into frames and checks that it lies inside the signal.
+		/// </summary>
+		static void Span(short[] samples, int channels, int rate, double start, double seconds, out int first, out int count)
+		{
+			int frames = samples.Length / channels;
+			first = (int)Math.Round(start * rate);
+			count = (int)Math.Round(seconds * rate);
+			Assert.InRange(first, 0, frames);
+			Assert.InRange(count, 1, frames - first);
+		}
 	}
 }
